The rule that an aspect switch happens only when the ratio has really changed is written out separately at startup and in the per-frame check. State it once, so the two paths cannot drift apart and any later trigger follows it too. When switches occur must not change.

Start and Update each compare current_aspect with the ratio they hold and call SwitchTo only when the two differ. The float overload of SwitchTo does not check anything itself: it goes straight into matching pickedAspect against 0.56f, 0.62f and so on. Correct behaviour therefore depends on every caller remembering the same condition, and a new call without it would apply a slot again although nothing changed.

I want the check at the top of SwitchTo(float), with both callers simply handing over their ratio. A small helper wrapped around the comparison would also remove the repetition, but it would leave the unguarded method next to it, easy to call by mistake. The overload taking a Data slot is the wrong home, since it receives no ratio to compare. The float overload is private, so no outside code can be relying on it to reapply the current ratio.

Take current_aspect at 1.78f and an incoming 1.78f. Today Update's condition is false and SwitchTo is never entered; afterwards SwitchTo is entered and returns before any slot is considered. With 0.56f incoming, today's condition is true and Aspect_0_56 is applied; afterwards the equality test fails and the same branch is reached. The new test is the exact negation of the old one, still an exact float comparison, so I add no tolerance. A ratio with no slot of its own also passes the guard as before, provided it differs from the current one.

Update will now make one method call on every frame even when idle, which is negligible, and it reads CamAspectTransform._Aspect once rather than twice on a change. The early return has to precede everything else in the method, so that a repeated ratio has no effect at all. A test should pin down that feeding the same ratio twice applies its slot once, and that moving to another ratio and back applies a slot each time.

@@ -45,15 +45,13 @@
 		// Rounding through decimal makes the value match the two-decimal float literals in
 		// SwitchTo; e.g. 1920/1080 = 1.7777… becomes 1.78 and selects Aspect_1_78.
 		fAspect = (float)System.Math.Round((decimal)fAspect, 2);
-		if(current_aspect != fAspect)
-			SwitchTo( fAspect );
+		SwitchTo( fAspect );
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{	   
-		if (current_aspect != CamAspectTransform._Aspect )
-			SwitchTo( CamAspectTransform._Aspect );
+		SwitchTo( CamAspectTransform._Aspect );
 	}
 	
     /// <summary>
@@ -79,8 +77,15 @@
 		cData.origRotation = transform.localRotation.eulerAngles;
 	}
 
+    /// <summary>
+    /// Switches to the slot matching pickedAspect. Does nothing when that ratio is already
+    /// current, so callers can pass their ratio without checking for a change first.
+    /// </summary>
     void SwitchTo(float pickedAspect)
     {
+		if (current_aspect == pickedAspect)
+			return;
+
 	    if (pickedAspect == 0.56f)
 			SwitchTo( Aspect_0_56 );
 		else if (pickedAspect == 0.62f)
